When the configuration XML holds a value that cannot be read, such as "300" for a byte list entry, an unknown enum name, or text that is not a number, constructing a DeviceConfiguration fails with a bare FormatException, OverflowException or ArgumentException. Nothing says which of the many members, list entries or nested fields was at fault, so a bad configuration is hard to diagnose. Read failures should instead throw an XmlException that names the element path, such as lpThres/item[2], and the offending text, with the original exception kept as the inner exception. Writing, the format and valid input stay unchanged.

The constructor walks every property that IDeviceConfiguration declares, looks up the element of the same name under the document element and hands it to ReadValue. ReadValue recurses through three shapes. Text types go through Enum.Parse or Convert.ChangeType. Arrays and List<T> read their item children. Anything else is a structure, created by Activator.CreateInstance and filled field by field. This recursion is what makes the reader generic, but it also hides where a failure happened. The recursive call knows only the element and the target type, not how it got there.

A single bad value shows the gap. With <lpThres><item>10</item><item>300</item></lpThres>, the second item reaches Convert.ChangeType("300", typeof(byte), ...). That throws an OverflowException, which passes straight out of the constructor because ReadValue runs before SetValue. The exception says a value was too large for a byte, but the interface has eleven byte lists, so the message does not say which one or which entry. The same holds for <classScheme>bogus</classScheme>, where Enum.Parse throws an ArgumentException, and for an empty or misspelt bool, which gives a FormatException. A failure inside a KeyValuePair entry of swOutputDef0 is worse. It sits two levels down, inside a private field of an item.

What I want is for every read failure to carry the path from the document element down to the failing element, written like an XPath with one-based item indexes. The offending text, the target type name and the original exception should come with it. The natural carrier is a path string threaded through ReadValue as a new parameter. The constructor starts it at p.Name. The list branch extends it with "/item[n]", counting entries as it reads them. The structure branch extends it with "/" plus the field name. Nothing else needs the path, because ReadValue is private and has no other callers.

I could instead catch exceptions at the top of the constructor and wrap them there. That would name only the member, not the entry or field, which is the part that matters for lists and nested structures. I could also catch at every level and rewrap on the way out, building the path backwards. That stacks one wrapper per level and makes the inner exception chain noisy. Building the path downwards and throwing once, at the leaf, gives one exception whose inner exception is the real cause.

So the leaves are where the catching happens. I move the enum and text conversions out of ReadValue into a helper, ReadText. It runs Enum.Parse for enums and Convert.ChangeType in the invariant culture for everything else. It catches FormatException, OverflowException and ArgumentException, the three that bad text produces from those two calls: text that is not a number, bool or date, a number out of range, and an empty or unknown enum name. ReadValue's first branch becomes a single IsText check. IsText already includes enums, and ReadText handles the enum case before it calls Convert.ChangeType, so the old reason for testing IsEnum first still holds and now lives in ReadText's summary.

The other leaf is the structure branch's Activator.CreateInstance. A field typed as an interface or an abstract class, or a class without a parameterless constructor, makes Activator throw MissingMethodException or MemberAccessException, depending on the runtime. MissingMethodException derives from MemberAccessException, so catching the base covers both, and the report gains the path and the type name. The comment above that call already says structures need a parameterless constructor, so I extend it rather than contradict it.

The exception type is XmlException, from System.Xml, which the file already imports. Its (string, Exception) constructor keeps the cause as InnerException, and the name says what went wrong: the XML could not be read into the configuration. The message is built in one place, ReadError. It is prefixed with sClass, which its own comment already marks as there for easier debugging, and it ends with the inner message. A second small helper, TextError, puts the element text and type name into the problem text so that the three catch blocks in ReadText do not repeat the formatting. All formatting uses CultureInfo.InvariantCulture, like the rest of the file.

For the byte example above, the message becomes DeviceConfiguration: cannot read "300" as Byte at lpThres/item[2], followed by the overflow text. The InnerException is the original OverflowException. For <classScheme>bogus</classScheme>, the path is just classScheme, the type name is that of the enum, and the inner exception is the ArgumentException from Enum.Parse. For a bad condition inside the first entry of swOutputDef0, the path runs swOutputDef0/item[1]/ followed by the KeyValuePair's private field name and whatever lies below it. That is exactly the name under which WriteValue stored it.

Because only the leaves catch, an XmlException thrown deep down is never caught again on the way up. The three catch clauses do not match XmlException, which derives from SystemException, and neither does MemberAccessException. No wrapping is doubled. Exceptions outside those types pass through unchanged. An InvalidCastException from Convert.ChangeType for a primitive such as IntPtr, which is not IConvertible, is one. That is not a text problem, and no member of this interface uses such a type.

Valid input behaves exactly as before. The same branches run in the same order, with the same conversions and the same default for absent elements. ToXml and WriteValue are untouched, so the stored format does not move. The document with only an empty <DeviceConfiguration/> root, which the logic tests build before filling members in code, reads with no elements and so never reaches the new code. The constructor's documented NullReferenceException for a document without a root element also stays. It happens at the DocumentElement lookup, before any ReadValue call.

The visible difference for callers is the exception type on bad input. It used to be FormatException, OverflowException, ArgumentException or MissingMethodException. It is now XmlException with one of those inside. The IVD parsers construct DeviceConfiguration from the stored configuration XML. Whether any of them catches one of the old types specifically still has to be checked. Most likely they let the failure propagate or catch broadly, but the class summary should state the new contract, so I add a sentence there.

The list index starts at zero and is incremented before each ReadValue call, so the first item is item[1], matching XPath numbering. The count follows SelectNodes(sItem), so it counts only item children, which are the only children WriteValue produces. Any other child elements would not shift it. A null entry that WriteValue skipped never appears, so after such a skip the indexes refer to the entries actually present in the XML. That is what someone reading the document needs.

A test should pin a few things. A document with <lpThres><item>10</item><item>300</item></lpThres> must throw XmlException whose message contains lpThres/item[2] and "300", with an OverflowException as InnerException. An unknown enum name in classScheme must throw XmlException with an ArgumentException inside and classScheme in the message. A configuration that sets several lists and a KeyValuePair list, passed through ToXml and back into the constructor, must still read back equal. That confirms the threaded path changes nothing on the success path.

@@ -23,7 +23,9 @@
     /// &lt;DeviceConfiguration&gt; element with one element per member, named as the member. A value
     /// is its text (an enum by name, numbers and times in the invariant culture), a list holds one
     /// &lt;item&gt; per entry and a structure one element per field. A null member is left out, and a
-    /// member that the XML does not hold keeps its default.
+    /// member that the XML does not hold keeps its default. A value that cannot be read, or a
+    /// structure that cannot be created, throws an XmlException that names the element path, such
+    /// as lpThres/item[2], and keeps the original exception as its inner exception.
     /// </summary>
     public class DeviceConfiguration : IDeviceConfiguration
     {
@@ -54,8 +56,10 @@
                 // The XmlElement string indexer returns the first child element with that exact,
                 // case-sensitive name, so any later duplicate is ignored.
                 XmlElement e = xml.DocumentElement[p.Name];
+                // The path starts at the member name and grows with each level ReadValue descends,
+                // so a failure deep inside a list or structure still says where it is.
                 if (e != null)
-                    p.SetValue(this, ReadValue(e, p.PropertyType));
+                    p.SetValue(this, ReadValue(e, p.PropertyType, p.Name));
             }
         }
 
@@ -422,17 +426,15 @@
         }
 
         /// <summary>
-        /// Reverses WriteValue for the target type. Enums come first because Convert.ChangeType
-        /// cannot turn text into an enum type; Enum.Parse accepts a name or a number.
-        /// </summary>
-        private static object ReadValue(XmlElement e, Type type)
-        {
-            if (type.IsEnum)
-                return Enum.Parse(type, e.InnerText);
-            // Primitive, string or DateTime text is converted in the invariant culture, e.g. "12"
-            // for a ushort or "True" for a bool.
+        /// Reverses WriteValue for the target type. The path names e relative to the document
+        /// element, e.g. "lpThres/item[2]", and is carried into every recursive call so that a
+        /// failure at any depth can say where it happened.
+        /// </summary>
+        private static object ReadValue(XmlElement e, Type type, string path)
+        {
+            // IsText covers enums too; ReadText handles them before Convert.ChangeType.
             if (IsText(type))
-                return Convert.ChangeType(e.InnerText, type, CultureInfo.InvariantCulture);
+                return ReadText(e, type, path);
 
             // && binds tighter than ||, so this matches any array or a List<T>. Any other
             // enumerable type falls through to the structure branch below.
@@ -444,9 +446,16 @@
                 IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                 // SelectNodes with a bare name matches only direct child elements named item, in
                 // document order, so <lpThres><item>10</item><item>20</item></lpThres> gives {10,
-                // 20}.
+                // 20}. Entries are numbered from 1 in the path, as XPath numbers them, so the
+                // second one is lpThres/item[2].
+                int index = 0;
                 foreach (XmlElement item in e.SelectNodes(sItem))
-                    list.Add(ReadValue(item, itemType));
+                {
+                    index++;
+                    string itemPath = string.Format(CultureInfo.InvariantCulture, "{0}/{1}[{2}]",
+                                                    path, sItem, index);
+                    list.Add(ReadValue(item, itemType, itemPath));
+                }
                 if (!type.IsArray)
                     return list;
                 // An array target gets the entries copied into an array of exactly list.Count
@@ -457,16 +466,71 @@
             }
 
             // Structures need a parameterless constructor. For a struct the instance is boxed, so
-            // SetValue fills the boxed copy that is returned.
-            object value = Activator.CreateInstance(type);
+            // SetValue fills the boxed copy that is returned. A type without one, an interface or
+            // an abstract class makes Activator throw MemberAccessException or its subclass
+            // MissingMethodException, which is reported with the path of the element.
+            object value;
+            try
+            {
+                value = Activator.CreateInstance(type);
+            }
+            catch (MemberAccessException ex)
+            {
+                throw ReadError(path, "cannot create " + type.Name, ex);
+            }
             foreach (FieldInfo f in Fields(type))
             {
                 // A field with no element keeps the value it got from the constructor.
                 XmlElement field = e[f.Name];
                 if (field != null)
-                    f.SetValue(value, ReadValue(field, f.FieldType));
+                    f.SetValue(value, ReadValue(field, f.FieldType, path + "/" + f.Name));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Converts the text of e to an enum or other text type. Enums come first because
+        /// Convert.ChangeType cannot turn text into an enum type; Enum.Parse accepts a name or a
+        /// number. Primitive, string or DateTime text is converted in the invariant culture, e.g.
+        /// "12" for a ushort or "True" for a bool.
+        /// </summary>
+        private static object ReadText(XmlElement e, Type type, string path)
+        {
+            try
+            {
+                if (type.IsEnum)
+                    return Enum.Parse(type, e.InnerText);
+                return Convert.ChangeType(e.InnerText, type, CultureInfo.InvariantCulture);
+            }
+            // Text that is not a number, bool or date gives FormatException, a number out of
+            // range gives OverflowException, and an empty or unknown enum name gives
+            // ArgumentException.
+            catch (FormatException ex)
+            {
+                throw TextError(e, type, path, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw TextError(e, type, path, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw TextError(e, type, path, ex);
+            }
+        }
+
+        private static XmlException TextError(XmlElement e, Type type, string path, Exception inner)
+        {
+            return ReadError(path, string.Format(CultureInfo.InvariantCulture, "cannot read \"{0}\" as {1}",
+                                                 e.InnerText, type.Name), inner);
+        }
+
+        // Thrown once, where the failure happens; the callers above it do not catch XmlException,
+        // so the path is never wrapped twice.
+        private static XmlException ReadError(string path, string problem, Exception inner)
+        {
+            return new XmlException(string.Format(CultureInfo.InvariantCulture, "{0}: {1} at {2}: {3}",
+                                                  sClass, problem, path, inner.Message), inner);
         }
 
         private static bool IsText(Type type)
